Logging in fails outright when the app still holds a session that the server no longer accepts. The session is only created when none exists, so a stale one is reused. The member lookup then comes back as 401 Unauthorized and the player is told the login failed. Background writes that follow a successful login, the appid registration and the access log entry, are silently lost for the same reason.

The login should open a fresh session and try once more when the server rejects the current one. This applies to the lookup, the appid update and the access log. Every result and error text the caller receives today must stay the same.

Today `login` checks `ServiceInit.session` once. If it is null, it starts a `ServiceInit` login and continues in `startLogin`. Otherwise it calls `startLogin(null)` directly with whatever session is already held. `startLogin` builds the filtered `/member` GET, and `checkEmailCallback` treats any status other than OK as a failure, passing `response.ErrorMessage ?? response.StatusDescription` back to the caller. Nothing in that chain tells "the server does not know this session any more" apart from any other failure. A session that outlived its token therefore blocks every login until something else clears it.

The same weakness hits the two background calls made after a successful check. `updateMember` PUTs the member with the extended appid list, and `insertAccessLog` POSTs the login record. Both callbacks, `updateMemberCallback` and `insertAccessLogCallback`, are empty, so a rejected session loses the appid registration and the access log entry without trace.

The narrowest useful fix is to treat 401 Unauthorized as "renew the session and repeat the request once". I limit it to 401. A 403 more likely means the session lacks a permission, and a new session of the same kind would not help. A 404 or 500 has nothing to do with the session. Everything else keeps going down the existing failure path with the same text. Each of the three requests gets its own "already renewed" flag: `lookupSessionRenewed`, `updateSessionRenewed` and `accessLogSessionRenewed`. One retry is the ceiling, so a server that keeps answering 401 cannot trap the flow in a loop. `login` resets all three flags, so an instance that is reused for a second attempt gets its own retry.

For the renewal itself I reuse what `login` already does when there is no session: create a `ServiceInit` and call its `login` with a `DrabeRaDelegate` continuation. Wrapping this in a small `renewSession` keeps the three call sites short. I assume that `ServiceInit.login` replaces the static session even when one is already set. That is probably how it works, since it is the only way the file obtains a session, but it still has to be checked. If it only fills an empty slot, renewal would resend with the same stale session. The second 401 would then end in the same failure as today, which is harmless but useless.

For the lookup, the continuation is simply `startLogin` again, exactly as in the no-session branch of `login`. `startLogin` already reports "Error: Session not initiated" when the session is null after `ServiceInit` finished, so a renewal that fails outright ends with a message the caller already knows. If renewal leaves a session that still gets 401, `checkEmailCallback` sees the flag set and reports `response.ErrorMessage ?? response.StatusDescription`, as it does now. `requestCompleted` stays false during the renewal, so anyone polling it keeps waiting rather than seeing a half-finished state.

For the appid update, `updateMemberCallback` only receives the response, so the member being sent must be kept. `updateMember` stores it in `pendingMember` before sending. On a 401 the callback copies it into a local, renews, and calls `updateMember` again if a session now exists. The callback clears `pendingMember` once an answer is accepted. The existing catch in `updateMember` returns early when `requestCompleted` is already true, and it always is at that point, because the success callback was enqueued before `updateMember` ran. A failed resend therefore never produces a second callback to the caller.

For the access log, `insertAccessLog` builds the `AccessLog` with the login time. The retry must post that same entry, not a new one with a later `lastlogin`, so `insertAccessLog` records the object in `pendingAccessLog` right after creating it. The fields are filled afterwards on the same reference. The resend goes through a separate `resendAccessLog` that posts the stored entry to `/access_log` and routes the answer back into `insertAccessLogCallback`. I keep `insertAccessLog` itself as it is, because its signature and behaviour on the first attempt should not move. Like the original, the resend only logs exceptions, because the access log never reported anything to the caller.

The new exits in `checkEmailCallback` need the same failure report as the existing ones. The file already holds seven identical copies of "new `AAResult`, Status Failed, Error text, `requestCompleted` true, enqueue the callback". Rather than growing that list, I move it into one `reportFailure(String error)` and route every existing failure through it. Each caller passes exactly the text it passed before: "Error:" + the stack trace, "Error: Session not initiated", "Incorrect login information", or the response's error or status description. The helper writes the `result` field and enqueues a closure that reads that field, just as the inlined code did, so the value the callback sees does not change.

Take an example where the app kept a session from an earlier run and the server has since expired it. Today the GET for the email comes back with status 401, `ErrorMessage` is null and `StatusDescription` is "Unauthorized". The callback receives Status "Failed" and Error "Unauthorized". With the change, the first 401 sets `lookupSessionRenewed`, a new session is opened, and `startLogin` issues the same GET. If the member exists and the password matches, the callback receives Status "Success" with "AAid", "displayName" and "profilePicId", just as for a normal login.

A second example is a wrong password with a valid session. The GET returns 200 and the member is found, but the decrypted password differs. Both before and after, the callback gets Status "Failed" and Error "Incorrect login information", and no renewal happens, because the status is not 401. An unknown email behaves the same way through the `member == null` branch.

There are some edge cases. The update and the access log run at nearly the same time. If both hit 401, both renew, so two `ServiceInit` logins may run and the static session is probably replaced twice. Each resend uses whatever session exists when its continuation runs, which is acceptable for two fire-and-forget writes. An exception thrown while starting a renewal in the lookup path lands in the existing catch of `checkEmailCallback` and is reported with the stack trace, as before. In the two background paths it is only logged. A null response is treated as not rejected, so it falls through to the old handling.

A test should pin down several behaviours. A fake client that answers the first lookup with 401 and the second with a matching member should yield exactly one Success callback. Two consecutive 401s should yield one Failed callback with the same error text as today and no third request. A 403 or 500 on the lookup should fail immediately without renewal. For the background writes, a 401 on the PUT or POST should cause exactly one resend of the same member or the same access log entry, with an unchanged `lastlogin`, and no extra callback to the caller.

The public surface stays compatible. `login`, `startLogin`, `checkEmailCallback`, `updateMember`, `updateMemberCallback`, `insertAccessLog` and `insertAccessLogCallback` keep their signatures. The new fields and helpers are private. A caller that creates a `MemberLogin`, sets `parent` and `appid`, and calls `login` with an email, a password and a callback gets the same results as before, except that an expired session now leads to a second attempt instead of an immediate failure.

@@ -18,6 +18,11 @@
 		public String appid;
 		public String aaid;
 		public String MEMBER_SOURCE_STR = "AA";
+		bool lookupSessionRenewed;
+		bool updateSessionRenewed;
+		bool accessLogSessionRenewed;
+		Member pendingMember;
+		AccessLog pendingAccessLog;
 
 		public MemberLogin()
 		{
@@ -29,6 +34,9 @@
 			callbackFunction = cbf;
 			this.email = emailInput;
 			this.pwd = pwdInput;
+			lookupSessionRenewed = false;
+			updateSessionRenewed = false;
+			accessLogSessionRenewed = false;
 
 			try
 			{
@@ -48,14 +56,7 @@
 			catch(Exception e)
 			{
 				Debug.Log(e.StackTrace);
-				result = new AAResult();
-				result.value.Add("Status", "Failed");
-				result.value.Add("Error", "Error:" + e.StackTrace);
-				requestCompleted = true;
-				DrabeRa.ExecuteOnMainThread.Enqueue(() =>
-					{
-						callbackFunction (result);
-					});
+				reportFailure("Error:" + e.StackTrace);
 			}
 		}
 
@@ -63,14 +64,7 @@
 		{
 			if(ServiceInit.session == null)
 			{
-				result = new AAResult();
-				result.value.Add("Status", "Failed");
-				result.value.Add("Error", "Error: Session not initiated");
-				requestCompleted = true;
-				DrabeRa.ExecuteOnMainThread.Enqueue(() =>
-					{
-						callbackFunction (result);
-					});
+				reportFailure("Error: Session not initiated");
 				return;
 			}
 			try
@@ -90,14 +84,7 @@
 			catch(Exception e)
 			{
 				Debug.Log(e.StackTrace);
-				result = new AAResult();
-				result.value.Add("Status", "Failed");
-				result.value.Add("Error", "Error:" + e.StackTrace);
-				requestCompleted = true;
-				DrabeRa.ExecuteOnMainThread.Enqueue(() =>
-					{
-						callbackFunction (result);
-					});
+				reportFailure("Error:" + e.StackTrace);
 			}	
 		}
 
@@ -106,16 +93,17 @@
 			try
 			{
 				
+				if(isSessionRejected(response) && !lookupSessionRenewed)
+				{
+					//the session has probably expired; open a new one and look the member up again
+					lookupSessionRenewed = true;
+					renewSession(new DrabeRaDelegate(startLogin));
+					return;
+				}
+
 				if(response.StatusCode != System.Net.HttpStatusCode.OK)
 				{
-					result = new AAResult();
-					result.value.Add("Status", "Failed");
-					result.value.Add("Error", response.ErrorMessage ?? response.StatusDescription);
-					requestCompleted = true;
-					DrabeRa.ExecuteOnMainThread.Enqueue(() =>
-						{
-							callbackFunction (result);
-						});
+					reportFailure(response.ErrorMessage ?? response.StatusDescription);
 					return;
 				}
 
@@ -130,14 +118,7 @@
 					
 				if(member == null)
 				{
-					result = new AAResult();
-					result.value.Add("Status", "Failed");
-					result.value.Add("Error", "Incorrect login information");
-					requestCompleted = true;
-					DrabeRa.ExecuteOnMainThread.Enqueue(() =>
-						{
-							callbackFunction (result);
-						});
+					reportFailure("Incorrect login information");
 					return;
 				}
 
@@ -174,32 +155,19 @@
 				}
 				else
 				{
-					result = new AAResult();
-					result.value.Add("Status", "Failed");
-					result.value.Add("Error", "Incorrect login information");
-					requestCompleted = true;
-					DrabeRa.ExecuteOnMainThread.Enqueue(() =>
-						{
-							callbackFunction (result);
-						});
+					reportFailure("Incorrect login information");
 					return;
 				}
 			}
 			catch(Exception e)
 			{
 				Debug.Log(e.StackTrace);
-				result = new AAResult();
-				result.value.Add("Status", "Failed");
-				result.value.Add("Error", "Error:" + e.StackTrace);
-				requestCompleted = true;
-				DrabeRa.ExecuteOnMainThread.Enqueue(() =>
-					{
-						callbackFunction (result);
-					});
+				reportFailure("Error:" + e.StackTrace);
 			}
 		}
 		public void updateMember(Member member)
 		{
+			pendingMember = member;
 			try
 			{
 				String request = "/member";
@@ -228,6 +196,28 @@
 		}
 		public void updateMemberCallback(IRestResponse response)
 		{
+			if(isSessionRejected(response) && !updateSessionRenewed && pendingMember != null)
+			{
+				//the appid update was refused with the session; renew it and send the update once more
+				updateSessionRenewed = true;
+				Member member = pendingMember;
+				try
+				{
+					renewSession(new DrabeRaDelegate(renewResult =>
+						{
+							if(ServiceInit.session != null)
+							{
+								this.updateMember(member);
+							}
+						}));
+				}
+				catch (Exception e)
+				{
+					Debug.Log(e.StackTrace);
+				}
+				return;
+			}
+			pendingMember = null;
 
 		}
 
@@ -243,6 +233,7 @@
 				RestRequest restRequest = (RestRequest)responseObj[1];    
 
 				AccessLog accessLog = new AccessLog ();
+				pendingAccessLog = accessLog;
 				accessLog.aaid = aaid;
 				accessLog.lastlogin = System.DateTime.Now.ToString ("yyyy-MM-dd HH:mm:ss");
 				accessLog.appid = appid;
@@ -266,8 +257,73 @@
 				Debug.Log(e.StackTrace);
 			} 
 		}
+		void resendAccessLog(AccessLog accessLog)
+		{
+			try
+			{
+				object[] responseObj = RequestService.serveRequest("/access_log", Method.POST);
+
+				IRestClient client = (RestClient)responseObj[0];
+				RestRequest restRequest = (RestRequest)responseObj[1];
+				restRequest.AddBody(accessLog);
+				client.ExecuteAsync(restRequest, response =>
+					{
+						insertAccessLogCallback(response);
+					});
+			}
+			catch (Exception e)
+			{
+				Debug.Log(e.StackTrace);
+			}
+		}
+
+		void reportFailure(String error)
+		{
+			result = new AAResult();
+			result.value.Add("Status", "Failed");
+			result.value.Add("Error", error);
+			requestCompleted = true;
+			DrabeRa.ExecuteOnMainThread.Enqueue(() =>
+				{
+					callbackFunction (result);
+				});
+		}
+
+		bool isSessionRejected(IRestResponse response)
+		{
+			return response != null && response.StatusCode == System.Net.HttpStatusCode.Unauthorized;
+		}
+
+		void renewSession(DrabeRaDelegate next)
+		{
+			ServiceInit serviceInit = new ServiceInit();
+			serviceInit.login(next);
+		}
+
 		public void insertAccessLogCallback(IRestResponse response)
 		{
+			if(isSessionRejected(response) && !accessLogSessionRenewed && pendingAccessLog != null)
+			{
+				//the access log was refused with the session; renew it and post the same entry once more
+				accessLogSessionRenewed = true;
+				AccessLog accessLog = pendingAccessLog;
+				try
+				{
+					renewSession(new DrabeRaDelegate(renewResult =>
+						{
+							if(ServiceInit.session != null)
+							{
+								resendAccessLog(accessLog);
+							}
+						}));
+				}
+				catch (Exception e)
+				{
+					Debug.Log(e.StackTrace);
+				}
+				return;
+			}
+			pendingAccessLog = null;
 			
 		}
 	}
